The cel mesh's Render override does all of its per-change work in one conditional block. That block writes three shader matrices, recomputes the bounding sphere and optionally transforms the bounding box. InitParameters likewise mixes binding uniforms with seeding the default light values.

A mesh type that derives from this one and binds different uniforms cannot reuse the bounds refresh or the light defaults without copying them. Each concern should be expressible on its own. Rendering, bounds, uniform values and default lighting must stay exactly as they are today.

Render calls Transform.UpdateWorld() on the left of an OR, so the world transform is refreshed every frame. When that call or CurrentCamera.CameraUpdated is true, one block does all of the following in order:
- multiplies the camera's ViewProjection by Transform.World into worldViewProjection.Value
- copies Transform.World into world.Value
- inverts Transform.World into worldInverse.Value
- places BoundingSphere.Center at the transformed origin
- scales BoundingSphere.Radius by the largest scale component
- transforms BoundingBox when useBB is set

The first three steps feed the cel shader. The last three keep culling data in step and have nothing to do with the shader.

Because both concerns sit in one block, a derived mesh that binds other uniforms has two bad choices. It can copy the bounds code, or it can call base.Render and accept matrix writes into fields it may not use. There is also a hidden coupling: the sphere centre is computed from world.Value, so the bounds step only works if the uniform was written just before it. The value is the same as Transform.World, but the dependency runs the wrong way.

InitParameters has the same shape on a smaller scale. It binds every named uniform and then seeds the light position, light colour and ambient colour. A subclass that wants other default lighting has to override the whole binding method to change three values.

I plan to split both methods along those seams:
- The light defaults move into their own protected virtual method. InitParameters calls it where the three assignments stand now, so they still run after the Cast bindings that create the ShaderParameter objects.
- Render keeps its condition and its comment about UpdateWorld being called every frame. Inside the block it calls one helper for the transform uniforms and one for the bounds, in that order, then base.Render as before.
- The bounds helper reads Transform.World directly instead of world.Value, so it no longer depends on the uniform helper having run first.

I considered the smaller step of pulling out only the bounds code. That leaves the uniform writes inline, and Render would still read as half a recipe. Another option is a generic wrapper around parameters[name].Cast<T>() to shorten the binding lines. That wrapper would depend on whatever constraints Cast carries, and it adds nothing for subclasses. Splitting by responsibility is the split the existing comments already describe.

Behaviour must not move at all:
- Transform.UpdateWorld() stays on the left of the OR, so it is still evaluated every frame.
- The uniforms are still written before the bounds.
- The bounding box is still transformed only under useBB.

Reading Transform.World instead of world.Value gives the same matrix, because the old line assigned one to the other just before it. For example, with a world translation of (4, 0, -2), both versions put the sphere centre at (4, 0, -2). With Scale (1, 2, 3) and Radius 0.5, both give CurrentRadius 1.5, since Math.Max picks 3. The default light is still (0, 20, 0) in white with ambient 0.1 per channel, because the same three lines run at the same point in InitParameters. Callers that reach Illumination on a quad built through MeshFactory therefore still see the same values.

Making the light defaults virtual has one edge case. InitParameters is probably invoked while the base mesh is being set up. An override would then run before the derived constructor body, so it should read only constants and the already-bound parameters. That is the situation the three existing assignments are already in, so nothing new is introduced for this class.

Each moved comment travels with its lines and stays true:
- the ViewProjection-times-World note
- the note that the inverse is kept in step with the world matrix
- the origin-to-centre note, which now refers to the world transform rather than the uniform
- the largest-axis note
- the useBB note

A test should build a CelMesh quad with a non-uniform scale and a translation and render it once. It should then check that BoundingSphere.Center equals the translation and that CurrentRadius equals the largest scale component times Radius. A second check should confirm that Illumination still reports the three default vectors right after construction.

@@ -36,6 +36,11 @@
 			world = parameters["world"].Cast<Matrix4>();
 			this.Texture = parameters["colortexture"].Cast<Texture>();
 
+			ApplyDefaultLighting();
+		}
+
+		protected virtual void ApplyDefaultLighting()
+		{
 			// The default light sits 20 units above the origin in white, with a dim ambient term
 			// of 0.1 per channel.
 			Illumination.LightPosition.Value = new Vector3(0.0f, 20.0f, 0.0f);
@@ -49,27 +54,36 @@
 			// only adds recomputation when the view changed.
 			if (Transform.UpdateWorld() || CurrentCamera.CameraUpdated)
 			{
-				// ViewProjection times World gives the combined matrix that takes object-space
-				// positions straight to clip space.
-				Matrix4.Multiply(ref CurrentCamera.ViewProjection, ref Transform.World, out worldViewProjection.Value);
-				world.Value = Transform.World;
-				// The inverse is recomputed together with the world matrix, so the two uniforms
-				// never fall out of step.
-				Matrix4.Inverse(ref Transform.World, out worldInverse.Value);
-
-				// Transforming the origin gives the mesh origin's world position, which becomes
-				// the sphere centre.
-				BoundingSphere.Center = Matrix4.TransformPoint(world.Value, Vector3.Zero);
-				// The largest scale axis is used, so a non-uniform scale still gives a sphere
-				// that encloses the mesh.
-				BoundingSphere.CurrentRadius = Math.Max(Math.Max(Transform.Scale.X, Transform.Scale.Y), Transform.Scale.Z) * BoundingSphere.Radius;
-
-				// The box is transformed only when useBB is set.
-				if (useBB)
-					BoundingBox.Transform(ref Transform.World);
+				UpdateTransformUniforms(CurrentCamera);
+				UpdateBounds();
 			}
 
 			base.Render(CurrentCamera, Context);
 		}
+
+		protected void UpdateTransformUniforms(Camera CurrentCamera)
+		{
+			// ViewProjection times World gives the combined matrix that takes object-space
+			// positions straight to clip space.
+			Matrix4.Multiply(ref CurrentCamera.ViewProjection, ref Transform.World, out worldViewProjection.Value);
+			world.Value = Transform.World;
+			// The inverse is recomputed together with the world matrix, so the two uniforms
+			// never fall out of step.
+			Matrix4.Inverse(ref Transform.World, out worldInverse.Value);
+		}
+
+		protected void UpdateBounds()
+		{
+			// Transforming the origin by the world transform gives the mesh origin's world
+			// position, which becomes the sphere centre.
+			BoundingSphere.Center = Matrix4.TransformPoint(Transform.World, Vector3.Zero);
+			// The largest scale axis is used, so a non-uniform scale still gives a sphere
+			// that encloses the mesh.
+			BoundingSphere.CurrentRadius = Math.Max(Math.Max(Transform.Scale.X, Transform.Scale.Y), Transform.Scale.Z) * BoundingSphere.Radius;
+
+			// The box is transformed only when useBB is set.
+			if (useBB)
+				BoundingBox.Transform(ref Transform.World);
+		}
 	}
 }
